While a fission dart waits for its last children to return, every check walks again over the children already back, looking each one up anew. Make this waiting check cheaper when only a late child is out. When a dart counts as recovered must not change.

IsAllRecovered starts at slot 0 on every call and does a GetEntityWithID for each child until it meets one that exists, is not destroyed and is not frozen. The children that are already home sit in front of the late one and are looked up again each time, although they told us nothing new on the previous call. The method is probably asked every frame while the dart waits, so this is the part worth trimming.

The child that held up the answer last time is the best guess for what holds it up now. I keep its index in the system and begin there, wrapping round so that every slot is still visited before the answer is true. Walking backwards would be simpler, but it gets by with one lookup to the end only if the highest slot is the last one home, which flight distances need not respect. An index per mother would be more exact, but it needs a field of its own in DartFissionComponent. Remembering which children are finished is not safe either: a frozen child might thaw, and today it would then count as out again.

Take four children with the first three destroyed and the fourth still flying. Today each call does four lookups. With the remembered index the first call still does four and stores 3, and each later call does one. Once the fourth is destroyed, the call visits 3, 0, 1, 2 and returns true, four lookups as today. The index is shared, so several waiting mothers can spoil each other's guess: if one waits on slot 3 and another on slot 0, the second now takes two lookups instead of one. No call ever exceeds FissionChildCount lookups, which is today's upper bound.

A mother with fewer children than the remembered index must start at 0, and a count of zero must still give true without touching the array. Tests should pin both, along with a late child in a middle slot, a frozen child that thaws while another is out, and two mothers with different child counts checked in turn. The constructor keeps its signature, so the registration with contexts.game is unaffected.

@@ -15,6 +15,9 @@
     private readonly ITimeService _timeService;
     private IGroup<GameEntity> _mothers;
     private float _lastTime;
+    // Where IsAllRecovered last found a child still out: the first guess for its next look. It is
+    // shared by all mothers, so it may miss, but it never changes the answer.
+    private int _lastOutIndex;
 
     public DartFissionSystem(GameContext context)
     {
@@ -114,15 +117,24 @@
         fission.CalcTime += fission.RecoveryIntervalTime;
     }
 
+    /// <summary>
+    /// Asked every frame while the last children are on their way back, so it starts at the child
+    /// that was still out last time and goes round all of them from there.
+    /// </summary>
     private bool IsAllRecovered(DartFissionComponent fission)
     {
-        for (int i = 0; i < fission.FissionChildCount; i++)
+        int count = fission.FissionChildCount;
+        int index = _lastOutIndex < count ? _lastOutIndex : 0;
+        for (int i = 0; i < count; i++)
         {
-            GameEntity child = _context.GetEntityWithID(fission.FissionChildComponentIDs[i]);
+            GameEntity child = _context.GetEntityWithID(fission.FissionChildComponentIDs[index]);
             if (child != null && !child.hasDestroyed && !child.isDartFrozen)
             {
+                _lastOutIndex = index;
                 return false;
             }
+
+            index = index + 1 == count ? 0 : index + 1;
         }
 
         return true;
